When an idle sub hero stands too close to the main hero, it is sent to a new spot, but that spot may itself be too close, or even be the main hero's own position. The next check then moves it again, so it shuffles about. New spots should respect the minimum distance whenever a reachable one can be found in a few attempts, and one unreachable pick should not end the search. An auto mode should also be able to choose its own minimum distance when it creates the idle state. Modes that pass nothing keep 0.75 units.

The idle state decides that a sub hero is out of place by looking at the squared distance to the main hero. Beyond `Config.SubHeroInitialRange` it is too far, and at a squared distance of 0.5625 or less, which is 0.75 units, it is too close. In either case it takes one random point around the main hero from `Utility.randomCirclePosOnNavi` and hands it to `SetStartPos`. Nothing compares that point with the 0.75 limit that may have triggered the move in the first place.

So the state can choose a spot that its own rule rejects. Take the main hero at (10, 0, 10) and a random pick of (10.3, 0, 10.4). The squared distance is 0.25, and today that pick is accepted. If the sub hero settles there and is still without a living target, a later check sees 0.25 against 0.5625 and sends it off again. With the interval at half a second, that would probably look like a sub hero fidgeting beside a main hero who is standing still.

The fallback has a sharper form of the same problem. When the random pick fails, the new position is the main hero's position plus `-dir` times the range, and `dir` is the normalized vector between the two heroes. If they stand on the same point, that vector is zero, Unity normalizes it to zero, and the result is (10, 0, 10), exactly where the main hero is. The case that most needs separation gets none.

The limit is also a bare number inside the condition, already squared, so no auto mode can ask for a wider or tighter gap. Modes such as Arena, Dungeon and SubHero each create their own idle state with no arguments, which makes the constructor the natural place for the setting. I keep the parameterless constructor and have it chain to a new one that takes the distance. Every existing creation still compiles and gets 0.75, and 0.75 squared is exactly 0.5625 in a float, so the trigger for those modes does not move.

For choosing the spot, I let the state draw up to four random points and stop at the first one outside the minimum distance. In the example above, (10.3, 0, 10.4) is passed over, and a second pick of (11, 0, 10), assuming the range allows it, has a squared distance of 1 and is taken. Both the trigger and the pick go through one small comparison, so they cannot drift apart, and both measure the full vector, height included. Computing a point on a ring directly would avoid the retries, but the existing helper also answers whether the point can be reached, and I do not want to lose that.

If every reachable pick turns out too close, I keep the last of them instead of going to the fallback. The fallback point is never tested for reachability, so swapping a reachable spot for it just to gain distance could send the sub hero into a wall. A close but reachable spot is what the state can already produce today, and a later check gets another chance to improve on it. That is why the spacing is a strong preference and not a guarantee.

A pick that path finding rejects now uses up one attempt and the loop goes on. At present a single rejection leads straight to the untested fallback, although the helper's comment describes a random point, so another draw may well succeed. The fallback remains for the case where all four attempts fail. There, a zero direction is replaced by `Vector3.forward`, so with coinciding heroes at (10, 0, 10) the result is (10, 0, 10 minus the range) and no longer the main hero's own position. Any non-zero direction would do; a fixed one is easy to reason about.

The cost is bounded: at most four navigation queries where there was one, only when the sub hero is actually out of place, and usually the first pick is enough if the range is comfortably larger than the spacing. I would still check how heavy that helper is, but four calls per half second for a sub hero should probably be harmless.

One combination cannot work. A minimum distance at or above `Config.SubHeroInitialRange` leaves no position that satisfies both limits, so the sub hero would be moved at every check. I could clamp the value, but that would silently give a mode something other than what it asked for, and reading the range during construction may depend on when the configuration is loaded. I state the requirement in a comment on the constructor instead.

A test should pin down the boundary first: with the default, a squared distance of 0.5625 triggers a move and anything slightly above it, within the range, does not. With a controllable random helper, it should then cover a close pick followed by a good one, four close picks yielding the last, a rejection followed by a good pick, and four rejections with both heroes on one point. A final case should pass a larger distance, say 1.5, and see that a sub hero at 1 unit is moved.

@@ -2,7 +2,8 @@
  * Idle low state for auto play. Entering stops the controller and caches the owner as a hero; if
  * the owner or controller is missing, it stops all auto play instead. For a sub hero, update
  * checks every half second. When the sub hero has no living target and is too far from or too
- * close to the main hero, it sets a new start position near the main hero.
+ * close to the main hero, it sets a new start position near the main hero, outside the minimum
+ * distance where it can. An auto mode may pass its own minimum distance to the constructor.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,26 @@
   public sealed class LowState_Idle : LowState
   {
    private const float _SubHeroPositionSettingInterval = 0.5f;
+   private const float _SubHeroMinDistanceDefault = 0.75f;
+   private const int _SubHeroPositionTryCount = 4;
+
+   private readonly float _subHeroMinDistance;
 
    private float _subHeroPositionSetting_Timer;
 
    private HeroRef _ownerHero = HeroRef.Null;
 
    public LowState_Idle()
+    : this ( _SubHeroMinDistanceDefault )
+   {
+   }
+
+   // subHeroMinDistance must be smaller than Config.SubHeroInitialRange, otherwise no position is
+   // acceptable and the sub hero is moved at every check.
+   public LowState_Idle( float subHeroMinDistance )
     : base ( Auto.LowState.Type.Idle )
    {
+    _subHeroMinDistance = subHeroMinDistance;
     _subHeroPositionSetting_Timer = _SubHeroPositionSettingInterval;
    }
 
@@ -79,27 +92,53 @@
       Vector3 distVec = (mainHeroPos - _ownerHero.get ( ).getPosition ( ));
       float dist = distVec.sqrMagnitude;
 
-      // 0.5625 is 0.75 squared, so a sub hero within 0.75 units of the main hero is repositioned,
-      // as is one beyond SubHeroInitialRange.
+      // dist is squared. A sub hero within the minimum distance is repositioned, as is one beyond
+      // SubHeroInitialRange.
       if ( dist > (Config.SubHeroInitialRange*Config.SubHeroInitialRange)
-       || dist <= 0.5625f )
+       || _isTooClose ( dist ) )
       {
-       Vector3 dir = distVec.normalized; //정규화된 벡터 distVec [모든 요소값의 제곱의 합이 1일 때의 벡터값]  
-       Vector3 newPos = Vector3.zero;
-
-       //받은 위치에서 일정 거리 안에 있는 곳 중 랜덤으로 지점을 잡고 길찾기 가능한지 알려줌
-       if ( !Utility.randomCirclePosOnNavi ( mainHeroPos, Config.SubHeroInitialRange, ref newPos ) )
-       {
-        // The fallback point lies SubHeroInitialRange from the main hero on the side toward the
-        // sub hero, since dir points from the sub hero to the main hero.
-        newPos = mainHeroPos + ( -dir * Config.SubHeroInitialRange );
-       }
-
-       _property.SetStartPos ( newPos );
+       _property.SetStartPos ( _pickSubHeroPos ( mainHeroPos, distVec ) );
       }
      }
     }
    }
+
+   private bool _isTooClose ( float sqrDist )
+   {
+    return sqrDist <= _subHeroMinDistance*_subHeroMinDistance;
+   }
+
+   // toMainHero is the vector from the sub hero to the main hero.
+   private Vector3 _pickSubHeroPos ( Vector3 mainHeroPos, Vector3 toMainHero )
+   {
+    bool found = false;
+    Vector3 newPos = Vector3.zero;
+
+    for ( int i = 0; i < _SubHeroPositionTryCount; ++i )
+    {
+     //받은 위치에서 일정 거리 안에 있는 곳 중 랜덤으로 지점을 잡고 길찾기 가능한지 알려줌
+     Vector3 randomPos = Vector3.zero;
+     if ( !Utility.randomCirclePosOnNavi ( mainHeroPos, Config.SubHeroInitialRange, ref randomPos ) )
+      continue;
+
+     found = true;
+     newPos = randomPos;
+     if ( !_isTooClose ( (mainHeroPos - newPos).sqrMagnitude ) )
+      break;
+    }
+
+    // A reachable spot is kept even if it is too close, since the fallback is not checked.
+    if ( found )
+     return newPos;
+
+    // The fallback point lies SubHeroInitialRange from the main hero on the side toward the sub
+    // hero. When both stand on the same point there is no such side, so a fixed one is used.
+    Vector3 dir = toMainHero.normalized;
+    if ( dir == Vector3.zero )
+     dir = Vector3.forward;
+
+    return mainHeroPos + ( -dir * Config.SubHeroInitialRange );
+   }
   }// class
  }// namespace Auto
 }// namespace PO
